A transaction type only offers its code and its description as separate values, so every list or report heading that should show both has to join them itself. Provide one readable text per type that stays tidy when either part is missing or both say the same.

The class keeps its code in _typeDescription and its wording in _description, two independent string fields, and nothing combines them. A screen that wants both has to concatenate them, and each such place has to decide what happens when one is blank. The transaction report controller already builds a choice list of transaction types, and TransTypeList is a name/value list over this same class, so a text for a person to pick from is a natural thing to ask the type for.

I make it a method, GetCaption, rather than a property. A public property on a bindable business object could turn up as an extra column in grids that generate their columns, and a bound one would be expected to announce changes whenever the code or the description changes. A method avoids both questions and computes its answer from the current field values each time. The separator goes into a private constant beside the persistent fields but outside their region, since it is not a stored value.

The cases that matter are the incomplete ones. With code "ISSUE" and description "Issue from store", a caller today holds two strings; GetCaption gives "ISSUE - Issue from store". With "ISSUE" and a null description, plain joining with the same separator would leave "ISSUE - " with a dangling dash, whereas the method returns "ISSUE". If the description is just "Issue", repeating it tells the reader nothing, so the comparison ignores case and again only "ISSUE" comes back. SecurityManager also compares type codes without regard to case, so this matches how the program treats them.

A missing code with a description present yields the description alone, and an object with neither yields an empty string rather than null, so callers can place the result directly in a heading. I do not trim, so a description made only of spaces still counts as text. A test should pin down the full pair, each part missing as null and as empty, both missing, and the match that differs only in case.

@@ -110,6 +110,8 @@
 
         #endregion PersistentFields
 
+        private const string CaptionSeparator = " - ";
+
         #endregion Fields
 
         #region Primary key
@@ -123,6 +125,28 @@
         {
             return "_typeDescription";
         }
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Returns the code and the description as one text for lists and headings.<br />
+        /// Gives a single part when the other is empty or when both are the same apart from case.
+        /// </summary>
+        public String GetCaption()
+        {
+            if (String.IsNullOrEmpty(_description)
+                || String.Equals(_typeDescription, _description, StringComparison.OrdinalIgnoreCase))
+            {
+                return _typeDescription ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(_typeDescription))
+            {
+                return _description;
+            }
+            return _typeDescription + CaptionSeparator + _description;
+        }
+
         #endregion
 
         #region IObjectHelper
